When the user picks the general option in the December advance dialog, OK becomes available whatever the amount says. A negative amount, or one with a fraction of a cent, is accepted and goes straight into box 91 of the declaration. The dialog should refuse such amounts: OK stays unavailable while the general option is chosen and the amount is wrong, an error icon beside the amount explains why, and the dialog cannot be confirmed by another path. Zero stays acceptable, the divergent option ignores the amount, and Cancel always works.

The dialog treats choosing an option as the whole of its input check. Both CheckedChanged handlers ask one question, whether radGeneralRule or radDivergentRule is checked, and set btnOK.Enabled from the answer. The amount in txtAdvanceDecember plays no part in it. For the divergent option that is right, because no amount is involved. For the general option the amount is the point of the dialog, and nobody looks at it before OK closes the form.

What happens to the amount afterwards makes this matter. The converters prefill the dialog with Box91 divided by 100, and when ApplyGeneralRule is true they write DecemberAdvanceAmount times 100 back. So the record holds cents, and whatever the editor contains lands in the declaration. I know of no check between the two steps, so the dialog is the last place where the user can still be told that the figure is wrong.

Take -50 with the general option checked. Today the handler sees a checked radio button, enables OK, and DecemberAdvanceAmount returns -50, which becomes -5000 in box 91. Under the new rule GetAmountProblem finds the amount below zero and returns the negative-amount text, so UpdateOKButton puts that text on the error icon and leaves OK disabled. Once the user types 50, the problem text is empty, the icon goes away and OK is available.

The second example is 12.345. Today it is accepted and gives 1234.5, half a cent in a field that should count whole cents. With the new check, decimal.Round(12.345, 2) yields 12.34, which differs from the amount, so the fraction text applies. An amount of 1250.50 rounds to itself and still becomes 125050. The comparison is by value, so 12.340 passes as well; only a real third decimal is refused, not a trailing zero.

Zero has to stay valid. A record without an advance probably starts at zero, the converters then prefill zero, and a user may well confirm it under the general option. The condition is therefore strictly less than zero. I do not add an upper limit either, since nothing in the dialog says what a sensible maximum would be and an invented one would block legitimate declarations.

The editor could be given a minimum value instead, so that it corrects the number by itself. I prefer not to. The setup around the editor takes its mask and prompt settings from resources, and a minimum would clamp what the caller prefills as well as what the user types. A negative figure already in the record would then silently turn into something else. Rounding the fraction away in the getter has the same flaw: the declaration would hold a number the user never saw. Refusing and explaining keeps the user in charge.

The mask may already limit the number of decimals, but that setting lives in the resources and may differ per language, so it still has to be checked there. The rule belongs in code regardless: a mask governs typing, while a prefilled value comes through the setter. If the mask does stop a third decimal, the fraction check simply never triggers for typed input and costs nothing.

The decision about OK now sits in one method, UpdateOKButton, instead of being written out twice. Both radio handlers call it, and so does a new handler for the editor's EditValueChanged event. That handler does nothing unless the general option is checked. The caller sets the amount before the dialog is shown, and at that moment no option may be chosen yet; prefilling should not touch the button or raise an error icon on a dialog the user has not even opened.

Switching between the options needs some care, because one click changes both radio buttons and so raises two events. Each call recomputes everything from the current state, so the last event settles it. Going from general with -50 to divergent makes GetAmountProblem return an empty string, which clears the icon and enables OK. Going back brings the icon and the disabled button back, because the amount itself is untouched.

Gating the button is probably enough in practice, since the editor should raise its event as the user types. I do not want to lean on that alone. If Enter confirms the dialog while the typed text is still uncommitted, the value could change after the button was last evaluated. An OnFormClosing override therefore checks once more when DialogResult is OK, cancels the close if there is a problem, refreshes the icon and puts the focus in the editor. With any other result it returns at once, so Cancel and the window's close box still work with a wrong amount present.

For the explanation I use the standard ErrorProvider. It sits beside the editor, needs no new label in the layout, and shows its text when the user hovers over the icon. It is created with the components container, which now has to be instantiated, so that it is disposed along with the form. I turn blinking off because the check runs on every change, and an icon that flashes while someone is halfway through a number is a nuisance. Whether there is enough room to the right of the editor has to be looked at on the real dialog.

The wording is the awkward part. The dialog takes its texts from resources, so fixed English strings alone would look out of place in a translated form. The two messages are therefore looked up under errAmount.Negative and errAmount.Fraction, and the English text is used when a key is absent. ResourceManager.GetString returns null for an unknown key, so the dialog works straight away and translations can follow without touching the code. Until they are added, users in other languages read English here.

For callers the public surface stays as it is: same constructor, same two properties, same types. The setter still stores exactly what it is given, including a negative amount. The one difference is the promise behind OK: together with ApplyGeneralRule being true, it now means an amount of zero or more in whole cents. A record that already holds a bad figure makes the user correct it or choose otherwise, which is what I want. The opening comment and the property's summary have to say this, because the present description of when OK is enabled stops being true.

Tests should pin down the boundaries. With the general option checked, 0 and 1250.50 leave OK enabled, while -0.01 and 12.345 disable it; correcting the amount enables it again. With -50 in the editor, the divergent option must enable OK, and Cancel must close the dialog. Setting DialogResult to OK on a shown dialog with a wrong amount must leave it open. Finally, prefilling a negative amount before any option is chosen must keep the value readable through DecemberAdvanceAmount.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog where the user picks one of two radio options and, for the general option, enters a
  * decimal amount in a spin editor. OK and Cancel close the dialog through their DialogResult
- * values, and the caller then reads ApplyGeneralRule and DecemberAdvanceAmount. Both
- * CheckedChanged handlers enable OK when either option is checked and disable it otherwise.
+ * values, and the caller then reads ApplyGeneralRule and DecemberAdvanceAmount. OK is enabled for
+ * the divergent option, and for the general option only while the amount is not negative and has no
+ * fraction of a cent. A refused amount is marked with an error icon beside the editor, and closing
+ * the dialog with OK is refused as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,34 @@
         private System.Windows.Forms.Label lblAdvance;
         private System.Windows.Forms.Label lbl91December;
         private DevExpress.XtraEditors.SpinEdit txtAdvanceDecember;
+        private System.Windows.Forms.ErrorProvider errAmount;
         private System.ComponentModel.Container components;
+
+        // used when the resources of the dialog do not contain the text
+        private const string DefaultNegativeText = "The December advance cannot be negative.";
+        private const string DefaultFractionText = "The December advance cannot contain a fraction of a cent.";
+
+        private string negativeText;
+        private string fractionText;
 
         public AdvanceDecemberForm() {
             InitializeComponent();
+            LoadAmountTexts();
+        }
+
+        /// <summary>
+        /// Reads the texts of the error icon from the resources of the dialog.
+        /// </summary>
+        private void LoadAmountTexts() {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(AdvanceDecemberForm));
+            negativeText = GetTextOrDefault(resources, "errAmount.Negative", DefaultNegativeText);
+            fractionText = GetTextOrDefault(resources, "errAmount.Fraction", DefaultFractionText);
+        }
+        private static string GetTextOrDefault(ComponentResourceManager resources, string name, string defaultText) {
+            string text = resources.GetString(name);
+            if (text == null || text.Length == 0)
+                return defaultText;
+            return text;
         }
         protected override void Dispose( bool disposing ) {
             if( disposing )  {
@@ -42,6 +68,8 @@
             this.lblAdvance = new System.Windows.Forms.Label();
             this.lbl91December = new System.Windows.Forms.Label();
             this.txtAdvanceDecember = new DevExpress.XtraEditors.SpinEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errAmount = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtAdvanceDecember.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,6 +154,12 @@
             this.txtAdvanceDecember.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("txtAdvanceDecember.Properties.Mask.ShowPlaceHolders")));
             this.txtAdvanceDecember.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("txtAdvanceDecember.Properties.Mask.UseMaskAsDisplayFormat")));
             this.txtAdvanceDecember.Properties.NullValuePrompt = resources.GetString("txtAdvanceDecember.Properties.NullValuePrompt");
+            this.txtAdvanceDecember.EditValueChanged += new System.EventHandler(this.txtAdvanceDecember_EditValueChanged);
+            // 
+            // errAmount
+            // 
+            this.errAmount.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAmount.ContainerControl = this;
             // 
             // AdvanceDecemberForm
             // 
@@ -159,17 +193,63 @@
             lbl91December.Visible = radGeneralRule.Checked;
             txtAdvanceDecember.Visible = radGeneralRule.Checked;
             
+            UpdateOKButton();
+        }
+
+        private void radDivergentRule_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// The amount only matters for the general option, so prefilling it changes nothing else.
+        /// </summary>
+        private void txtAdvanceDecember_EditValueChanged(object sender, System.EventArgs e) {
+            if (radGeneralRule.Checked)
+                UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the error icon in line with the chosen option and the amount.
+        /// </summary>
+        private void UpdateOKButton() {
+            string problem = GetAmountProblem();
+            errAmount.SetError(txtAdvanceDecember, problem);
+
             if (radGeneralRule.Checked || radDivergentRule.Checked)
-                btnOK.Enabled = true;
+                btnOK.Enabled = (problem.Length == 0);
             else
                 btnOK.Enabled = false;
         }
 
-        private void radDivergentRule_CheckedChanged(object sender, System.EventArgs e) {
-            if (radGeneralRule.Checked || radDivergentRule.Checked)
-                btnOK.Enabled = true;
-            else
-                btnOK.Enabled = false;
+        /// <summary>
+        /// Returns why the amount cannot be accepted, or an empty string when it can be accepted or
+        /// when the general option is not checked.
+        /// </summary>
+        private string GetAmountProblem() {
+            if (!radGeneralRule.Checked)
+                return string.Empty;
+
+            decimal amount = txtAdvanceDecember.Value;
+            if (amount < 0)
+                return negativeText;
+            if (decimal.Round(amount, 2) != amount)
+                return fractionText;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the amount once more, in case it changed after the OK button was last updated.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            if (GetAmountProblem().Length > 0) {
+                e.Cancel = true;
+                UpdateOKButton();
+                txtAdvanceDecember.Focus();
+            }
         }
 
         /// <summary>
@@ -181,7 +261,9 @@
 
         /// <summary>
         /// The setter lets the caller prefill the editor before showing the dialog. The getter
-        /// returns the editor's value even while the editor is hidden.
+        /// returns the editor's value even while the editor is hidden. A prefilled amount is kept as
+        /// given; it is checked once the general option is chosen, so after OK with that option the
+        /// amount is zero or more and has no fraction of a cent.
         /// </summary>
         public decimal DecemberAdvanceAmount {
             get { return this.txtAdvanceDecember.Value; }
